Clicking a statistic tile in the site summary outlines it as selected, but the filter call that follows the click does not include that tile. The outline is drawn on one element while the selection is read from another, so the page can be told that nothing is selected while a tile is visibly marked. Clicking a tile should select or unselect it for real: the filter must receive the full current selection, once per click, and it must agree with what the Checked event reports. The outline colours and the order of the filter flags should stay as they are.

The click handler does two things that do not meet. It takes the Grid that was clicked, goes to its parent Border and switches that Border between Navy at thickness 2 and DarkGray at thickness 1. Then it calls ApplyFilter with eight flags, each of which asks whether a named button such as btnSites has Brushes.Navy as its own BorderBrush. The Border it paints and the buttons it questions are different objects: btnSites and the others have an IsChecked state, which a Border does not have.

Nothing in the handler writes a button's BorderBrush, so painting the Border cannot change any of the eight answers. Unless some style happens to give a button that exact shared brush, every click reports eight false flags plus the constant false at the end. The Checked handler asks the same eight buttons for IsChecked instead. So there are two notions of selection, and the one behind the click never moves.

Take a summary with nothing selected and a click on the Sites tile. Under the present lines the Border turns Navy, btnSites.BorderBrush is still whatever it was, and ApplyFilter gets false for Sites and for the rest. Under the new lines btnSites.IsChecked is not true, so selected becomes true, the button is checked, the Border turns Navy, and ApplyFilter gets true for Sites and false for the other eight arguments.

Now suppose Sites and Lists are both checked and the user clicks Sites again. Today the click reports all false, which loses Lists from that call as well. With the change, selected works out as false, btnSites is unchecked, its Border goes DarkGray, and the call carries false for Sites and true for Lists. The page that hosts this control passes itself in as the ILogActions, so it is the one that acts on these flags, and its constructor call needs no change.

I make IsChecked the single source of truth. The tempting smaller fix is to copy the Navy brush onto the button as well, so that the existing comparisons start to succeed. That would keep two records of the selection, and a button checked from the keyboard would set IsChecked without touching the brush, so the next click would report something else again. Reading IsChecked in both paths removes that disagreement, and the eight flags can then be built in one shared method, ReportSelection, in the order the Checked handler already uses.

To get from the clicked tile to its button I compare the Border with the eight known buttons in the visual tree. The tile is probably drawn inside the button, but it could also wrap it, so FindTileButton accepts either relation. If no button matches, the tile keeps its present behaviour of toggling its own outline by brush, and the report simply carries the current selection. A Grid whose parent is not a Border still fails with a null reference, now in the search for the button, and the comment there has to say so.

If the button does hold the tile, the same mouse press would normally travel on to the button, which would toggle itself when the mouse is released and undo what the handler has just done. Marking the event handled stops that. It also stops the button from taking focus as it usually does on a press, so I focus it explicitly to keep keyboard use working after a mouse click.

Setting IsChecked raises the button's Checked event synchronously, and btnSites_Checked is probably attached to it. Without care a selecting click would call ApplyFilter twice, once from the event and once from the click handler. I can't drop the click's own call, because unchecking does not raise Checked and an unselecting click must still report. A small field, changingFromClick, is true only while the handler assigns IsChecked; the Checked handler stays quiet during that time and the click then reports once, after the state has settled.

The indeterminate state needs no special case. The handler selects whenever IsChecked is not true, so null and false both become true on the first click, which agrees with the way ReportSelection treats null as unselected. One visible consequence is that a button already checked by other means is unselected by the first click even if its outline was never Navy. That is right, since the filter already counted it as selected. I leave the outline alone when a button is checked without a click; whether it should follow is a separate question.

A test should click one tile and expect a single ApplyFilter call with only that flag true, then click a second tile and expect both flags, then click the first again and expect only the second. It should also check a button directly and confirm that the Checked path still reports, and that the last argument is false in every call. It still has to be checked on the real layout that each tile resolves to its own button.

@@ -8,6 +8,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
@@ -21,8 +22,11 @@
     public partial class SiteSummary : UserControl
     {
         /// <summary>
-        /// Set last in the constructor and used by both filter handlers to push the current
-        /// selection.
+        /// True only while a click on a tile sets IsChecked, so that the click reports once.
+        /// </summary>
+        bool changingFromClick;
+        /// <summary>
+        /// Set last in the constructor and used by ReportSelection to push the current selection.
         /// </summary>
         ILogActions logActions; 
         /// <summary>
@@ -98,20 +102,32 @@
         }
 
         /// <summary>
-        /// Clicking toggles a tile between selected, drawn Navy at thickness 2, and unselected,
-        /// drawn DarkGray at thickness 1. Any brush other than Navy, including the initial one,
-        /// counts as unselected, so the first click selects the tile.
+        /// Clicking toggles the button that belongs to the tile and draws the tile to match: Navy
+        /// at thickness 2 when selected, DarkGray at thickness 1 when not.
         /// </summary>
         private void bdrButton_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // Only Grid senders are handled. The Grid's direct parent must be a Border; otherwise
-            // the cast yields null and the property access throws.
+            // the cast yields null and the search for the button throws.
             if (sender is Grid)
             {
-                // The test is reference equality against the shared Brushes.Navy instance, so only
-                // that exact brush counts as selected. A Navy brush created elsewhere would read
-                // as unselected.
-                if (((sender as Grid).Parent as Border).BorderBrush != Brushes.Navy)
+                Border tile = (sender as Grid).Parent as Border;
+                ToggleButton button = FindTileButton(tile);
+                // A tile without a button has only its outline to toggle.
+                bool selected = button == null ? tile.BorderBrush != Brushes.Navy
+                                               : button.IsChecked != true;
+                if (button != null)
+                {
+                    changingFromClick = true;
+                    button.IsChecked = selected;
+                    changingFromClick = false;
+                    // A button that holds the tile would toggle again on this click, so the event
+                    // stops here and the focus it would have taken is set by hand.
+                    button.Focus();
+                    e.Handled = true;
+                }
+
+                if (selected)
                 {
                     ((sender as Grid).Parent as Border).BorderBrush = Brushes.Navy;
                     ((sender as Grid).Parent as Border).BorderThickness = new Thickness(2);
@@ -122,18 +138,7 @@
                     ((sender as Grid).Parent as Border).BorderThickness = new Thickness(1);
                 }
 
-                // The eight flags are read, with the same reference test, in the order Sites,
-                // Lists, Features, Ohters, Libraries, SACLColumns, Columns, Contenttype, which is
-                // the same order btnSites_Checked uses. The ninth argument is always false.
-                logActions.ApplyFilter(btnSites.BorderBrush == Brushes.Navy,
-                                      btnLists.BorderBrush == Brushes.Navy,
-                                      btnFeatures.BorderBrush == Brushes.Navy,
-                                      btnOhters.BorderBrush == Brushes.Navy,
-                                      btnLibraries.BorderBrush == Brushes.Navy,
-                                      btnSACLColumns.BorderBrush == Brushes.Navy,
-                                      btnColumns.BorderBrush == Brushes.Navy,
-                                      btnContenttype.BorderBrush == Brushes.Navy,
-                                      false);
+                ReportSelection();
             }
         }
 
@@ -150,11 +155,39 @@
         }
 
         /// <summary>
-        /// Rebuilds the filter from all eight buttons rather than from the sender alone. IsChecked
+        /// Reports the selection, except during a click on a tile, which reports by itself.
+        /// </summary>
+        private void btnSites_Checked(object sender, RoutedEventArgs e)
+        {
+            if (!changingFromClick)
+            {
+                ReportSelection();
+            }
+        }
+
+        /// <summary>
+        /// Returns the button that holds the tile or sits inside it, or null if there is none.
+        /// </summary>
+        private ToggleButton FindTileButton(Border tile)
+        {
+            ToggleButton[] buttons = { btnSites, btnLists, btnFeatures, btnOhters,
+                                       btnLibraries, btnSACLColumns, btnColumns, btnContenttype };
+            foreach (ToggleButton button in buttons)
+            {
+                if (tile.IsAncestorOf(button) || button.IsAncestorOf(tile))
+                {
+                    return button;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Rebuilds the filter from all eight buttons rather than from one tile alone. IsChecked
         /// is a nullable bool, so comparing it with true maps both unchecked and indeterminate to
-        /// false.
-        /// </summary>
-        private void btnSites_Checked(object sender, RoutedEventArgs e)
+        /// false. The ninth argument is always false.
+        /// </summary>
+        private void ReportSelection()
         {
             logActions.ApplyFilter(btnSites.IsChecked == true,
                                    btnLists.IsChecked == true,
